The list of ST_SW documents can be narrowed by branch, DPCode and status, but not by warehouse, so anyone looking after one warehouse has to pick out its documents by eye. Let a caller ask for only the documents that touch a given warehouse, on either the WH_Id or the WH_Id_TR side. An open list form narrowed this way should say so through a public nullable int property named FilterWarehouseId, and saving a document must keep that list consistent with the filter. Callers and list forms that give no warehouse should see exactly what they see today.

The status-based GetDocListDataTable takes a branch, a DPCode and an array of statuses, and its WHERE clause restricts on DocType, BH_Id, DPCode and the status condition only. Every header row carries both WH_Id and WH_Id_TR, yet nothing in that signature lets a caller narrow on them. The information is in the table; the query just offers no way to ask for it.

The query is only half of the need. UpdateDocList works on the open list form and decides whether the saved document belongs there by comparing activeView with DocStatus. If a form loaded rows for one warehouse, saving a document for another warehouse with a matching status would still put a row into that table, and a document moved to a different warehouse would stay. A filter that holds only until the next save is worse than none, so I treat the query and the list refresh as one change.

For the query I add a form of GetDocListDataTable with a fourth parameter, int? wh_id, and let the three-argument one pass null to it. With null the extra condition is an empty string, so the WHERE text comes out the same as now. PxDocST_SW derives from this class, and existing calls, there or elsewhere, keep compiling because the three-argument signature stays. I prefer a nullable to a magic number such as 0 for "every warehouse", because a nullable cannot be confused with a real id.

A document matches when the warehouse is on either side. Filtering on WH_Id alone would be simpler, but it would hide documents that name the warehouse only in WH_Id_TR, and those concern the person in charge of it just as much. The OR sits inside its own parentheses; otherwise AND would bind tighter, and the WH_Id_TR alternative would escape the type, branch, DPCode and status conditions. A NULL in WH_Id_TR never equals the id in SQL, so such a row is judged by WH_Id alone.

Take bh_id 3, dpcode "SW1" and a single status 0. Today the clause ends with H.BH_Id = 3 AND H.DPCode = 'SW1' AND H.DocStatus = 0, and both the old call and a null warehouse still give that. With warehouse 12 it continues with AND (H.WH_Id = 12 OR H.WH_Id_TR = 12). A document from 12 to 15 and one from 15 to 12 are both returned, while one from 15 to 16 is not.

On the refresh side, UpdateDocList already reads View, Table and ActiveView from the form by reflection, so I follow the same convention with FilterWarehouseId. The difference is that it has to be optional: existing list forms probably have no such property, and GetProperty then returns null, which I take to mean no filter. Passing the warehouse as an argument to UpdateDocList would not fit, because the document being saved has no knowledge of how the list was loaded; only the form does. Unboxing to int? accepts a plain int property as well as a nullable one.

The in-memory test has to mirror the SQL, including the missing value. I check WH_Id_TR against DBNull.Value before reading it as a number, so an absent warehouse is never compared as if it were an id. The whole status test then goes into parentheses behind the warehouse test, since it mixes || and &&. Suppose the list has activeView 0 with the filter on 12, and a document with DocStatus 0 is saved with warehouses 15 and 16. Under the present condition activeView == DocStatus is true, so the row is updated or inserted. Under the new one the warehouse test is false, and the else branch removes the row if the list holds it.

Tests should pin down that a null warehouse returns the same rows as the three-argument call, that a match on either side is enough, and that another branch's documents stay out even when their WH_Id_TR matches. For the refresh, I want one form without the property, one where it is null, and one with it set, where moving a document to another warehouse takes its row out. The list form still has to expose the property and load its rows through the new parameter before users see the filter.

@@ -255,6 +255,17 @@
         /// </summary>
         public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus)
         {
+            return GetDocListDataTable(bh_id, dpcode, docStatus, null);
+        }
+
+        /// <summary>
+        /// Same list as above, narrowed to the documents that touch one warehouse, whether it
+        /// stands in WH_Id or in WH_Id_TR. A null wh_id leaves the warehouses unrestricted. A list
+        /// form that loads its rows with a warehouse should expose it as FilterWarehouseId, so
+        /// that UpdateDocList applies the same filter.
+        /// </summary>
+        public static DataTable GetDocListDataTable(int bh_id, string dpcode, int[] docStatus, int? wh_id)
+        {
             string strStatus;
             if (docStatus.Length == 1)
                 if (docStatus[0] == (int)DocState.All)
@@ -264,11 +275,16 @@
             else
                 strStatus = "H.DocStatus IN (" + docStatus.ToStringComma() + ")";
 
+            // The parentheses keep the OR from escaping the other conditions.
+            string strWarehouse = string.Empty;
+            if (wh_id.HasValue)
+                strWarehouse = string.Format(" AND (H.WH_Id = {0} OR H.WH_Id_TR = {0})", wh_id.Value);
+
             string selectCommand =
                 GetDocListSelectCommandString +
                 string.Format(@"
-                WHERE    H.DocType = '{0}' AND H.BH_Id = {1} AND H.DPCode = '{2}' AND {3}
-                ORDER BY H.DocDate Desc, H.DocNo Desc", DocTypes.ST_SW, bh_id, QuoteSql(dpcode), strStatus);
+                WHERE    H.DocType = '{0}' AND H.BH_Id = {1} AND H.DPCode = '{2}' AND {3}{4}
+                ORDER BY H.DocDate Desc, H.DocNo Desc", DocTypes.ST_SW, bh_id, QuoteSql(dpcode), strStatus, strWarehouse);
             return PxBaseDoc.Data.GetDataTable(selectCommand, TableName);
         }
 
@@ -460,7 +476,8 @@
         /// <summary>
         /// Reads View, Table and ActiveView from the list form by reflection, so that form must
         /// expose public properties with exactly those names, castable to ColumnView, DataTable and
-        /// int.
+        /// int. FilterWarehouseId (int or int?) is optional: when the form has it and it is not
+        /// null, only documents with that warehouse in WH_Id or WH_Id_TR are kept in the list.
         /// </summary>
         public void UpdateDocList()
         {
@@ -474,6 +491,14 @@
             DataTable table = (DataTable)prop.GetValue(frmList, null);
             prop = frmList.GetType().GetProperty("ActiveView");
             int activeView = (int)prop.GetValue(frmList, null);
+            prop = frmList.GetType().GetProperty("FilterWarehouseId");
+            int? filterWarehouseId = prop == null ? null : (int?)prop.GetValue(frmList, null);
+
+            // Same rule as the warehouse condition in GetDocListDataTable. An empty WH_Id_TR never
+            // matches.
+            bool warehouseMatches = filterWarehouseId == null ||
+                WH_Id == filterWarehouseId ||
+                (HRow["WH_Id_TR"] != DBNull.Value && WH_Id_TR == filterWarehouseId);
 
             DataRow row = HRow;
             long docId = PxConvert.ToInt64(row["Id"]);
@@ -484,13 +509,15 @@
 
             // ถ้าตรงกัน, ทัดเทียมกัน, หรือ เลือกดู OPEN และ Apply ให้ update หรือ insert ใหม้ใน view
             // เลือก OPEN แสดงแค่ 2 รายการ คือ Draw และ Apply
-            if (activeView == (int)PxBaseDocST_SW.DocState.All ||
+            if (warehouseMatches && (
+                activeView == (int)PxBaseDocST_SW.DocState.All ||
                 activeView == DocStatus ||
                 activeView == (int)PxBaseDocST_SW.DocState.Open && (
                     (int)PxBaseDocST_SW.DocState.Applied == DocStatus ||
-                    DocStatus == (int)PxBaseDocST_SW.DocState.Unapplied))
-            {
-                // This branch runs when the list shows All, shows exactly this status, or shows
+                    DocStatus == (int)PxBaseDocST_SW.DocState.Unapplied)))
+            {
+                // This branch runs when the document passes the list's warehouse filter and the
+                // list shows All, shows exactly this status, or shows
                 // Open while the document is Applied or Unapplied. && binds tighter than ||, which
                 // groups the Open test correctly. For example, with activeView -2 and DocStatus -1
                 // the else branch removes the row.
